When the IN person record of a call-center appeal moves from one insured to another, it keeps whatever the new one does not supply. Choosing a bare insured leaves the previous person's policy record, SMO and document in place. A missing identity document or MO attachment leaves the old document or MOID, and clearing the insured leaves all of these values. The record then mixes two people.

Nothing of the former insured should remain, including values typed over while he was linked. Data entered with no insured linked must survive, as must data when the same insured is set again.

SetInsuredIN fills the IN record from whatever it is handed: a policy record, a bare INSURED, or null. Each branch writes only what its source can give and says nothing about the rest. That is fine the first time a record is filled, but when IN already describes somebody, the unwritten fields still describe that earlier person. The present comments even state it: for a bare INSURED the policy record, SMO and document fields are not touched, and a null clears only two links.

The worst case is the bare INSURED. Suppose IN holds insured A with policy record P1, ENP "1111", document number "100001" and MOID "050", and the value passed in is insured B with ENP "2222" and no actual MO attachment. Under the present lines the handler's own assignments leave Insured as B and ENP as "2222", but they touch neither InsuredPolicyRecord, which is P1, nor the SMO, the document number "100001" or MOID "050". B is linked to a policy that belongs to A, and anything that reads the two links together gets a contradiction.

The policy record branch has a milder form of the same fault. It always replaces the link, the insured, the ENP and the SMO, but document fields are copied only if IdentityDocument is present, and MOID only if the insured has an actual attachment. If B's policy record has no document, A's type, series and number survive the switch. With null, both links go while A's ENP, SMO, document and MOID stay on a record that no longer points to anyone.

All of these have one cause: the method never notices that the person is changing. So I want a single step that compares the insured IN holds now with the one about to take his place, and empties the insured-related values when they differ. Adding an else to every condition is the alternative the code suggests, but it would spread the rule over several branches and would also wipe fields in cases where the person has not changed at all.

Whether to empty must depend on there having been a former insured. If IN has no insured, its document number or ENP was probably typed by an operator or came in with the appeal, and choosing an insured who lacks a document should not destroy it. If the same insured is set again, the policy record and document IN holds are still his, so a bare INSURED equal to the present one keeps them. Both cases return early in DropFormerInsured, which keeps today's outcome for them.

Timing matters as well. The base SetInsuredIN gets the same value and may itself write some of these fields from IProvidePersonInfo; I have to assume so, because the existing comment speaks of overwriting what the base wrote. If I emptied the fields after the base call, I could erase data that belongs to the new person. Doing it before the call means the base writes onto a clean record and the assignments further down still have the last word. For that reason the cast to INSURED_POLICY_RECORD has to move up ahead of the base call, and the insured is worked out there once for both kinds of value.

A value that is neither a policy record nor an INSURED needs care. Today it gets only the base call, and it offers no insured to compare with. Treating it as "no insured" would clear links on evidence the value does not give, so the step runs only when the value is null or when an insured is known. Other types behave as they do now, and so does a policy record with no Insured: it still fails where its ENP is read.

Null is the case that needs a decision. Clearing the insured while keeping his ENP and document also defeats the comparison later: going from A to null and then to B would find no former insured at the second step, and A's document would end up on B. Emptying on null closes that path. The cost is that a value an operator typed over while A was linked goes with A, since the record does not tell which fields were retyped. Comparing each field with A's own data would be finer, but it needs A's policy record, document type and attachment to be loaded, which I cannot take for granted at this point. I keep the two null assignments in the branch, so the links are cleared even if IN held a policy record without an insured.

With the example above, the new lines see that A is not B and empty InsuredPolicyRecord, Insured, ENP, SMO, the three document fields and MOID. After that the branch sets Insured to B and ENP to "2222". Unless the base supplies something of B's, the policy record, SMO, document and MOID end up empty. If A is passed in again instead, P1 and "100001" stay exactly where they are.

Emptying the attributes raises a typing question. ENP, DOCSER and DOCNUM look like strings, but DOCTYPEID takes its value from IDDOC and may well be numeric, so a literal null might not compile there. A small generic NoValue lets the compiler infer the type from the attribute and returns its default. For a string or a nullable number that is null. It still has to be checked that DOCTYPEID and MOID are not plain numbers, because then the default would be zero rather than empty.

The comparison uses object.Equals, so it honours an entity's own equality if there is one and falls back to reference identity otherwise. If the same insured arrives as a second instance without such equality, the record is emptied and refilled from the incoming value; at worst the policy record, SMO, document and MOID are lost when the source has none. I accept that, since the opposite mistake would keep another person's data.

Tests should pin down the switch from A with P1 to a bare B, the switch to a policy record without a document or attachment, and null after A followed by B. They should also cover the two cases that must not lose anything: a typed document with no insured linked, and A set again as a bare INSURED. Several comments describe the old retention as intended, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * stage it copies the Insured and InsuredPolicyRecord held by the appeal's Z and IN person records
  * into the appeal's four own links. The two overrides keep the IN person record in step with the Z
  * one. They push Z's policy record into IN when Z has one. Otherwise they fill IN field by field
- * from a policy record or an insured person.
+ * from a policy record or an insured person. When another insured, or none, takes the place of the
+ * one IN holds, everything the former insured gave to IN is emptied first, so that the record never
+ * mixes two people.
  */
 using System;
 //
@@ -66,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Empties what the former insured gave to the IN record when another insured, or none, takes his place.
+        /// </summary>
+        private static void DropFormerInsured(PERSON_INFO_IN persInfoIN, INSURED insured)
+        {
+            // With no former insured the values were entered on their own and stay; for the same
+            // insured they still hold true.
+            if (persInfoIN.Insured == null || object.Equals(persInfoIN.Insured, insured))
+            {
+                return;
+            }
+
+            persInfoIN.InsuredPolicyRecord = null;
+            persInfoIN.Insured = null;
+            persInfoIN.SMO = null;
+            persInfoIN.ENP.Value = NoValue(persInfoIN.ENP.Value);
+            persInfoIN.DOCTYPEID.Value = NoValue(persInfoIN.DOCTYPEID.Value);
+            persInfoIN.DOCSER.Value = NoValue(persInfoIN.DOCSER.Value);
+            persInfoIN.DOCNUM.Value = NoValue(persInfoIN.DOCNUM.Value);
+            persInfoIN.MOID.Value = NoValue(persInfoIN.MOID.Value);
+        }
+
+        /// <summary>
+        /// Gives the empty value of the type that an attribute holds; the argument only supplies the type.
+        /// </summary>
+        private static T NoValue<T>(T current)
+        {
+            return default(T);
+        }
+
         protected override void FillPersonInfoINFromZ(ZENDEZO.Entities.APPEAL_TO_CALL_CENTER cc)
         {
             // The factory builds an ISZL PERSON_INFO_Z, so InsuredPolicyRecord can be read from
@@ -86,22 +118,31 @@
 
         protected override void SetInsuredIN(IProvidePersonInfo val, ZENDEZO.Entities.APPEAL_TO_CALL_CENTER cc)
         {
-            // The IN record is fetched before base.SetInsuredIN runs; the assignments below
+            // The IN record is fetched before base.SetInsuredIN runs: the former insured's data is
+            // dropped first, so nothing the base writes is lost; the assignments below then
             // overwrite what the base wrote.
             PERSON_INFO_IN persInfoIN = cc.GetOrCreatePersonInfoIn<PERSON_INFO_IN>(a => PERSON_INFO_IN.GetInstance(true, a));
+
+            var iprVal = val as INSURED_POLICY_RECORD;
+            var insured = iprVal != null ? iprVal.Insured : val as INSURED;
+            // A value of any other type does not tell whose data it is, so nothing is dropped for it.
+            if (val == null || insured != null)
+            {
+                DropFormerInsured(persInfoIN, insured);
+            }
+
             base.SetInsuredIN(val, cc);
 
             //Если пихали null то выставляем и в IN
             if (val == null)
             {
-                // A null value clears only these two links; ENP, SMO, document and MOID keep their
-                // values.
+                // ENP, SMO, document and MOID of a former insured are already dropped above; the
+                // two links are cleared in any case.
                 persInfoIN.InsuredPolicyRecord = null;
                 persInfoIN.Insured = null;
             }
             else
             {
-                var iprVal = val as INSURED_POLICY_RECORD;
                 if (iprVal != null)
                 {
                     // Insured and Smo are both dereferenced, so a policy record is expected to
@@ -112,7 +153,8 @@
                     persInfoIN.ENP.Value = iprVal.Insured.ENP.Value;
                     persInfoIN.SMO = iprVal.Smo.GetAttribute(ISZL.Entities.SMO.sipF_002_Smo) as F002_SMO;
                     // Document fields are copied only when the record has an identity document;
-                    // otherwise IN keeps its earlier ones.
+                    // otherwise IN keeps what it has, a former insured's document being dropped
+                    // above.
                     if (iprVal.IdentityDocument != null)
                     {
                         persInfoIN.DOCTYPEID.Value = iprVal.IdentityDocument.F011DocumentType.IDDOC.Value;
@@ -120,8 +162,8 @@
                         persInfoIN.DOCNUM.Value = iprVal.IdentityDocument.DocNumber.Value;
                     }
 
-                    // MOID comes from the MO code of the insured's actual attachment and is left
-                    // unchanged when there is none.
+                    // MOID comes from the MO code of the insured's actual attachment; when there is
+                    // none it is not set here, a former insured's MOID being dropped above.
                     var mocode = iprVal.Insured.GetAttribute(INSURED.sipActualMoAttachment) as MO_ATTACHMENT;
                     if (mocode != null)
                     {
@@ -130,14 +172,14 @@
                 }
                 else
                 {
-                    var iVal = val as INSURED;
-                    if (iVal != null)
+                    if (insured != null)
                     {
-                        // For a bare INSURED, the policy record, SMO and document fields of IN are
-                        // not touched; any other value type gets only the base call.
-                        persInfoIN.Insured = iVal;
-                        persInfoIN.ENP.Value = iVal.ENP.Value;
-                        var mocode = iVal.GetAttribute(INSURED.sipActualMoAttachment) as MO_ATTACHMENT;
+                        // A bare INSURED gives no policy record, SMO or document: those IN has stay
+                        // only if they are not a former insured's. Any other value type gets only
+                        // the base call.
+                        persInfoIN.Insured = insured;
+                        persInfoIN.ENP.Value = insured.ENP.Value;
+                        var mocode = insured.GetAttribute(INSURED.sipActualMoAttachment) as MO_ATTACHMENT;
 
                         if (mocode != null)
                         {
